The bar's control indexer, Insert and RemoveAt each carry their own copy of the same work: the range check, the out-of-range exception with its message, and the shift from a zero-based index to the interop's one-based position. The three copies must agree, yet nothing keeps them in step, and a slip in one would address the wrong control. Please have this rule stated once and used by all three members. Callers must see no difference: the same valid indices, exception type, parameter name, reported value and message text, and the same controls returned, inserted before or deleted.

The indexer, Insert and RemoveAt all take a zero-based index, while the interop collection starts at 1. Each member therefore reads Bar.Controls, compares the index with Controls.Count, throws ArgumentOutOfRangeException if it does not fit, and then runs index++ before using the collection. The condition, the throw statement, the "Collections start at 1." comment and the increment are the same in all three apart from indentation.

None of the copies is wrong today. The weakness is that one rule lives in three places, and its two halves depend on each other: the check is written for the zero-based value and the access for the one-based value. If someone later adjusts the bound or the shift in one member only, the indexer and RemoveAt could disagree about which control an index means. A wrong offset in RemoveAt would delete a neighbouring control without any exception. The present form also reassigns the parameter, so index means one thing above the increment and another below it.

I put the check and the shift together in one private static method, ToControlPosition. It takes the interop collection and the public index, and returns the one-based position. Keeping both steps in one method is the point, because a caller cannot get a position that has not been checked. A method that only validated would leave three separate increments behind, and those are the part that is easiest to get wrong.

The indexer and RemoveAt share one more step, since both go on to fetch the existing control at that position. A second small method, GetBarControl, reads Bar.Controls once and returns the control at the converted position. The indexer then only wraps the result with VSCore.Manager.Menus.GetControl, and RemoveAt only calls Delete(false) on it. Insert cannot use GetBarControl, because it needs the position itself as the Before argument of Controls.Add, so it calls ToControlPosition directly.

I considered letting ToControlPosition read Bar.Controls by itself, which would shorten its signature. Insert would then fetch the collection twice, once for the check and once for Add, where it fetches it once today. Passing the collection in keeps a single fetch per call and makes it plain that the count and the access belong to the same collection object.

Take a bar with three controls. Today this[2] passes the check, because 2 is less than 3, then index becomes 3 and Controls[3] is wrapped. Under the new lines ToControlPosition returns 3 for the same input, and GetBarControl reads the same item. RemoveAt(3) on that bar fails the check today and throws with the parameter name "index", the actual value 3 and the message "index is out of range. Valid values are 0 to 2". The shared method builds the exception from the same pieces, so all three stay the same. Its parameter is also called index, so the literal name in the exception still matches an argument both in the method that throws and in the public member.

The edges need to stay exactly as they are. A negative index is refused, and so is an index equal to Count, which means that Insert still cannot append at the end. On an empty bar every index is refused, and the message reads "Valid values are 0 to -1". That wording is clumsy, but changing it would alter a text that callers can observe, so I leave it alone. The order of failures in Insert matters too: the index is checked before EnumConverter.ToMsoControlType runs, and I keep the position lookup ahead of that conversion so that a bad index still wins over any trouble with the type.

One detail does differ, though no sensible caller should depend on it: the stack trace of the exception gains the frames of the private methods. The count is also read once into a local instead of a second time for the message. Bar is still the first thing each member touches, so whatever it throws still comes before any index check. The signatures of the three public members do not change, and other code in the program that uses the Bar property or constructs MenuBar10 from an existing bar is not affected.

The comment at the top of the file says that the indexer, Insert and RemoveAt add one before touching the collection. That would no longer describe where the shift happens, so I reword the sentence to point at ToControlPosition. A maintainer who reads the summary first then finds the rule in its single home.

A test should pin down the shared boundary for all three members: on a bar with three controls, indices 0 and 2 succeed, while -1 and 3 throw with the same ParamName, ActualValue and message. It should also check that RemoveAt(0) deletes the first control and that Insert(0, type) puts the new control in front of it. These cases need a real or substitute CommandBar, so whether they fit the existing test setup still has to be checked.

@@ -5,7 +5,8 @@
  * every member reaches it through the Bar property, which throws ObjectDisposedException when the
  * stored reference is null. Controls come back as IMenuControl wrappers from
  * VSCore.Manager.Menus.GetControl. Public indices are zero-based while the interop collection is
- * one-based, so the indexer, Insert and RemoveAt add one before touching it. SortByIndex reorders
+ * one-based, so the indexer, Insert and RemoveAt all rely on ToControlPosition, which checks the
+ * index against the collection and adds one. SortByIndex reorders
  * controls by SortedIndex, and FindByCaption walks the controls, optionally descending into
  * popups.
  */
@@ -276,6 +277,32 @@
         #endregion
 
     #region Controls
+        #region Private methods
+        /// <summary>
+        /// Converts a zero-based public index to the one-based position used by the interop
+        /// collection. Valid indices are 0 to Count-1; any other value throws. Example: with three
+        /// controls, index 2 becomes position 3 and index 3 throws.
+        /// </summary>
+        private static int ToControlPosition(VSStage.CommandBarControls controls, int index)
+        {
+            int count = controls.Count;
+            if ((index < 0) || (index >= count))
+                throw new ArgumentOutOfRangeException("index", index, String.Format("index is out of range. Valid values are 0 to {0}", (count - 1)));
+            // Collections start at 1.
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the interop control at a zero-based index, with the range check of
+        /// ToControlPosition.
+        /// </summary>
+        private VSStage.CommandBarControl GetBarControl(int index)
+        {
+            VSStage.CommandBarControls controls = Bar.Controls;
+            return controls[ToControlPosition(controls, index)];
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// The Add arguments are, in order, Type, Id, Parameter, Before and Temporary. With Id,
@@ -354,12 +381,10 @@
         public override IMenuControl Insert(int index, ControlType type)
         {
             VSStage.CommandBarControls Controls = Bar.Controls;
-            if ((index < 0) || (index >= Controls.Count))
-                throw new ArgumentOutOfRangeException("index", index, String.Format("index is out of range. Valid values are 0 to {0}", (Controls.Count - 1)));
-            // Collections start at 1.
-            index++;
+            // The index is checked before the type is converted.
+            int position = ToControlPosition(Controls, index);
             object oType = EnumConverter.ToMsoControlType(type);
-            VSStage.CommandBarControl control = Controls.Add(oType, System.Type.Missing, System.Type.Missing, index, true);
+            VSStage.CommandBarControl control = Controls.Add(oType, System.Type.Missing, System.Type.Missing, position, true);
             return VSCore.Manager.Menus.GetControl(control);
         }
 
@@ -369,12 +394,7 @@
         /// </summary>
         public override void RemoveAt(int index)
         {
-            VSStage.CommandBarControls Controls = Bar.Controls;
-            if ((index < 0) || (index >= Controls.Count))
-                throw new ArgumentOutOfRangeException("index", index, String.Format("index is out of range. Valid values are 0 to {0}", (Controls.Count - 1)));
-            // Collections start at 1.
-            index++;
-            Controls[index].Delete(false);
+            GetBarControl(index).Delete(false);
         }
         #endregion
 
@@ -391,12 +411,7 @@
         {
             get
             {
-                VSStage.CommandBarControls Controls = Bar.Controls;
-                if ((index < 0) || (index >= Controls.Count))
-                    throw new ArgumentOutOfRangeException("index", index, String.Format("index is out of range. Valid values are 0 to {0}", (Controls.Count - 1)));
-                // Collections start at 1.
-                index++;
-                return VSCore.Manager.Menus.GetControl(Controls[index]);
+                return VSCore.Manager.Menus.GetControl(GetBarControl(index));
             }
         }
         #endregion
